A data-leak check that is cancelled or fails partway throws away everything it has already found out. With a large vault, one dropped connection near the end means that every password has to be looked up again, and the user sees none of the hits counted so far.

We want callers to be able to run the check so that an early end still gives them the counts obtained so far, the entries that remain unchecked, and the reason it stopped, so they can show an incomplete report or continue later. The existing check must keep its results, exceptions and progress calls.

Pruefen collects its counts in a local dictionary and hands that dictionary over only after the loop has gone through every entry. A cancel throws from the check at the top of the loop body, and a failure inside AnzahlAsync leaves the method in the same way. In both cases the local dictionary is lost along with the counts in it. The comment beside the cancel check says so openly: the partial dictionary is not returned. That is sound for a caller who wants all or nothing, but it leaves no route for one who could use half a result.

The loss matters because the work is strictly sequential. Each entry awaits its own call to AnzahlAsync, so the time already spent grows with the number of entries, and the later the run stops, the more is wasted. Two callers pass a real cancellation token, so stopping midway is an ordinary event in this program and not a rare accident. A hit found early is also exactly what a user would want to hear about, even when the rest could not be checked.

I can't simply make Pruefen return what it has. Its callers get a dictionary today and probably take it as complete, and they rely on the exception to learn that it isn't. A silent partial dictionary would make an unchecked password look like one that has no finding. So Pruefen keeps its signature and goes on throwing, and a second entry point, PruefenTeilweise, serves callers who ask for an incomplete outcome. It returns a small Teilstand object with three things: the counts in Anzahl, the unchecked entries in Offen, and the exception in Grund, which is null when the run got through.

Both should share one loop, otherwise the progress order and the cancel check would soon drift apart. I move the loop into a private method, Durchlaufen, which writes into a Teilstand supplied from outside. Because the caller owns that object, the counts survive when the loop throws. The alternative is to catch inside the loop and let Pruefen rethrow the stored exception, but that needs extra care to keep the stack trace and turns the plain case into the odd one. With the shared loop, Pruefen just awaits it and any exception passes through untouched.

Offen needs some care. I fill it from the filtered list before the first check and take the front entry off only after its count is stored. The loop iterates over the separate list prüfbar, so shortening Offen does not disturb it. An entry whose lookup fails therefore stays open, which is right, because nothing is known about it. Deriving the open entries from nr would be a trap: its increment sits inside the argument of fortschritt?.Invoke, so nr never moves when no progress callback is passed.

Take three checkable entries A, B and C, where A's password has 4 hits, B's has 0, and the token is cancelled before C. Today Pruefen throws OperationCanceledException and both counts are gone; it still does that afterwards. PruefenTeilweise on the same input returns Anzahl with A at 4 and B at 0, Offen holding only C, and Grund holding that OperationCanceledException. B is listed with 0 while C has no count at all, so checked and clean stays distinct from unknown. Passing Offen in again checks only C, and progress then reports (1,1).

If the very first lookup fails, Anzahl is empty and all three entries are open. Some failures should not be folded into a partial outcome, though. If filtering the entries throws, Offen has not been filled yet, and an object with an empty Offen would look finished. I therefore catch only while Offen still has entries, and everything else propagates. An exception from the progress callback does land in Grund, which I accept because the caller can read it there. A token cancelled with nothing to check leaves Grund null, since the loop body never runs.

Teilstand keeps references to entries but no passwords; the protected password is still opened and disposed per entry inside the loop. Entries sharing a Kennung still overwrite each other's count, as the existing comment says, and because Offen holds entries rather than ids, each of them is tracked separately. The comment on the cancel check becomes false and has to change, and the header should mention the second way to run the check.

Tests should pin both sides. For Pruefen, a cancel midway must still throw and the progress pairs must stay as they are. For PruefenTeilweise, I would cancel from the progress callback on the second of three entries and assert that the first count is present, that the first entry is no longer open, and that Grund is set. A complete run should give an empty Offen and a null Grund, and continuing with Offen should together yield the same counts as one uninterrupted run. The windows can adopt the new call separately.

@@ -2,7 +2,9 @@
  * Runs a one-off data-leak check over vault entries for the monitoring report. Erlaubt gets
  * consent, either from the settings or from a yes/no prompt. Pruefbar drops excluded entries and
  * entries without a password. Pruefen then checks the rest one at a time through a single
- * DatenleckPruefung built with the handler from HandlerFabrik.
+ * DatenleckPruefung built with the handler from HandlerFabrik. It returns all counts or throws.
+ * PruefenTeilweise runs the same check but keeps what was counted when the run ends early, and
+ * names the entries that are still open.
  */
 using System;
 using System.Collections.Generic;
@@ -52,17 +54,45 @@
         internal static async Task<Dictionary<string, long>> Pruefen(IEnumerable<Eintrag> eintraege,
             CancellationToken abbruch = default, Action<int, int> fortschritt = null)
         {
-            var ergebnis = new Dictionary<string, long>();
+            var stand = new Teilstand();
+            await Durchlaufen(eintraege, stand, abbruch, fortschritt);
+            return stand.Anzahl;
+        }
+
+        // Wie Pruefen, aber ein Abbruch oder Fehler verwirft die bisherigen Funde nicht.
+        // Mit Offen als neuer Eingabe lässt sich der Lauf später fortsetzen.
+        internal static async Task<Teilstand> PruefenTeilweise(IEnumerable<Eintrag> eintraege,
+            CancellationToken abbruch = default, Action<int, int> fortschritt = null)
+        {
+            var stand = new Teilstand();
+            try
+            {
+                await Durchlaufen(eintraege, stand, abbruch, fortschritt);
+            }
+            // With nothing open the failure did not interrupt the checking (e.g. the filter
+            // threw), so it is passed on instead of looking like a finished run.
+            catch (Exception grund) when (stand.Offen.Count > 0)
+            {
+                stand.Grund = grund;
+            }
+            return stand;
+        }
+
+        // Gemeinsame Schleife. Schreibt laufend in stand, damit er auch nach einem Wurf gilt.
+        private static async Task Durchlaufen(IEnumerable<Eintrag> eintraege, Teilstand stand,
+            CancellationToken abbruch, Action<int, int> fortschritt)
+        {
             // Filtered into a list first so the total for progress reporting is known before
             // checking starts.
             var prüfbar = eintraege.Where(Pruefbar).ToList();
+            stand.Offen.AddRange(prüfbar);
             int nr = 0;
             using (var pruefung = new DatenleckPruefung(HandlerFabrik()))
             {
                 foreach (var e in prüfbar)
                 {
-                    // Checked before each entry. A cancel throws, and the partial dictionary is
-                    // not returned.
+                    // Checked before each entry. A cancel throws; the counts so far remain in
+                    // stand.
                     abbruch.ThrowIfCancellationRequested();
                     // Counts from 1 and fires before each check: with three entries the calls are
                     // (1,3), (2,3), (3,3).
@@ -70,10 +100,11 @@
                     // Keyed by entry id. A later entry with the same id overwrites the earlier
                     // count.
                     using (var pw = e.LiesGeschuetzt("Password"))
-                        ergebnis[e.Kennung] = await pruefung.AnzahlAsync(pw, abbruch);
+                        stand.Anzahl[e.Kennung] = await pruefung.AnzahlAsync(pw, abbruch);
+                    // Only now is the entry done. After a failed check it stays open.
+                    stand.Offen.RemoveAt(0);
                 }
             }
-            return ergebnis;
         }
 
         /// <summary>
@@ -81,5 +112,18 @@
         /// to DatenleckPruefung.
         /// </summary>
         internal static Func<HttpMessageHandler> HandlerFabrik = () => null;
+
+        /// <summary>
+        /// What a run has established so far, whether or not it got through every entry.
+        /// </summary>
+        internal sealed class Teilstand
+        {
+            // Je Kennung die Anzahl der Funde, nur für geprüfte Einträge.
+            internal readonly Dictionary<string, long> Anzahl = new Dictionary<string, long>();
+            // Prüfbare, aber noch nicht geprüfte Einträge in ihrer Reihenfolge.
+            internal readonly List<Eintrag> Offen = new List<Eintrag>();
+            // Abbruch oder Fehler, der den Lauf beendet hat; null nach vollständigem Lauf.
+            internal Exception Grund;
+        }
     }
 }
